Feature support and support for getting the baby boomer state are separate checks, so a caller wanting the state for a program must know to ask both. Offer one answer to "can the state be read for this side and program?", leaving existing members and implementers untouched.

The contract's own summary describes two independent conditions: feature support depends on the program, and getting the state has its own support check, separate from that. Nothing in the contract joins them. Code that wants to show the current state for a program has to know about both checks and combine them itself. If it asks only one, it either reads a state the hearing system cannot deliver or reads one for a program where the feature does not apply.

I want the combination to live beside the contract, expressed purely through the two existing checks. A new abstract member would force a change in BleBabyBoomerManager, which implements this interface. A member with a default body would avoid that, but it needs a target framework that supports such bodies, and I would have to confirm that first. An extension method has neither problem. It also works for callers who reach the manager through the BabyBoomerManager property on the hearing system, since that property is typed as the interface.

The feature check goes first, with the program-aware overload rather than the obsolete side-only one, and the getting check runs only when the first is true. Take Side.Left and a program where the feature is supported but getting the state is not. Today the program check alone gives true, which is easy to mistake for permission to read; the combined answer is false. When both checks give true, the answer is true. If the feature check gives false, the second check is never made, which probably also saves a round trip to the device.

The same cancellation token goes to both checks, and any exception from either reaches the caller unchanged, so a failure is not disguised as "not supported". The summary should point to the combined check, because that is where a reader learns that the two are separate. Tests should pin the four combinations of the two results, that the getting check is skipped after a negative feature check, and that side, program and token are passed through as given.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Contract for the baby boomer state per side. Support depends on the program, so the overload
     /// that takes a ProgramId replaces the side-only check, which is kept Obsolete. Getting the
-    /// state has its own support check, separate from feature support. Each write comes in two
+    /// state has its own support check, separate from feature support;
+    /// <see cref="BleBabyBoomerManagerExtensions"/> combines both for a program. Each write comes in two
     /// forms: one that takes an explicit ReceiverSide and one without it, which leaves the choice
     /// of ears to the implementation. The write methods return Task&lt;bool&gt;, so a failed write
     /// is reported as false.
@@ -77,4 +78,25 @@
         /// <returns>Returns a bool.</returns>
         public Task<bool> WriteBabyBoomerStateAsync(BabyBoomer babyBoomer, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Combined support checks on top of <see cref="IBleBabyBoomerManager"/>.
+    /// </summary>
+    public static class BleBabyBoomerManagerExtensions
+    {
+        /// <summary>
+        /// Determines if both the baby boomer feature and getting its state are supported for the given program.
+        /// </summary>
+        /// <param name="manager">The <see cref="IBleBabyBoomerManager"/> to ask.</param>
+        /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
+        /// <param name="programId">The given program <see cref="ProgramId"/> which should be asserted.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Returns a bool.</returns>
+        public static async Task<bool> IsBabyBoomerStateReadableAsync(this IBleBabyBoomerManager manager, Side side,
+            ProgramId programId, CancellationToken cancellationToken)
+        {
+            return await manager.IsBabyBoomerFeatureSupportedAsync(side, programId, cancellationToken)
+                && await manager.IsGettingBabyBoomerStateSupported(side, cancellationToken);
+        }
+    }
 }
